MailBuf spells the same steps out in several places. Reading the stored mails and then appending the pending ones happens in both Open and Save. Trimming the oldest mails down to MaxNums is written separately in Add and in Save. Remove repeats by hand what RemoveRange already does for a single mail. If one copy changes and the others don't, open and closed buffers will start to count, trim or raise events differently. I want each of these steps in one place, with every event, count and file result exactly as it is today.

MailBuf has two phases. In standby, new mails go into tempBuf and only RealNums grows. After Open, the stored file has been read into mainBuf, tempBuf has been appended, and new mails go straight into mainBuf. Save works in either phase. When the buffer is closed, it reads the file, appends tempBuf, trims and writes. When it is open, it trims and writes. That is simple, but the class repeats small pieces of it in several places.

The first repeat is the pair "LoadMainBuf, then mainBuf.AddRange(tempBuf)". Open writes it as two statements. Save writes it on one line inside its closed-phase check. The order matters in both. LoadMainBuf clears mainBuf and refills it from the file, so appending tempBuf first would lose the pending mails. That rule is currently explained twice, once in Open's comment and once in LoadMainBuf's comment, which names "Open and Save". I'll move the pair into one private helper that reads the file and then appends tempBuf. Open and the closed branch of Save both call it, and the ordering rule lives in a single comment next to it. Open keeps setting IsModified from tempBuf.Count before clearing tempBuf, so that order doesn't change.

The second repeat is the trimming loop, "while RealNums > MaxNums, Remove(mainBuf[0])". It appears in Add's open branch and again in Save. Both copies go through Remove, so every dropped mail raises its own ItemRemoved, and NumsChanged fires whenever the count falls to MaxNums or below. I'll keep exactly that per-mail shape in one helper that both call. I thought about dropping the surplus with one RemoveRange call instead. That would raise a single ItemRemoved with an array rather than one per mail, though it would not change which NumsChanged values listeners see. The list view probably handles both shapes, since it listens to ItemRemoved with an array. Still, the task is to simplify, not to change event traffic, so the loop stays one-at-a-time.

The third repeat is Remove versus RemoveRange. Remove removes the item from mainBuf, decrements RealNums, raises ItemRemoved with a one-element array and sets IsModified. RemoveRange with a one-element array does the same four things in the same order. It removes each element at its first match, subtracts the length (one) from RealNums, raises one ItemRemoved carrying the array and sets IsModified. So Remove can just build the one-element array and hand it over. RealNums -= 1 goes through the same setter as RealNums--, so the NumsChanged rule is untouched. Callers that remove a whole selection keep calling RemoveRange directly, so they see no difference.

Add itself is also awkward. Both branches add to a list and increment RealNums, and they differ only in which list and in what follows. I'll pick the target list from IsOpened, add to it and increment once. Then, only when open, I trim and raise ItemAdded. The order of side effects in the open case is unchanged: the mail goes into mainBuf, RealNums rises (possibly raising NumsChanged), the oldest mails are trimmed, and then ItemAdded fires. In the closed case the mail goes into tempBuf, the count rises, and nothing else is raised. IsModified is still set afterwards in both cases. The mail sorter reads IsModified right after Add, so keeping that last line is important.

One example to check the open path. With 1000 mails loaded and the buffer open, Add of a new mail today puts it at the end of mainBuf and sets RealNums to 1001. The setter raises nothing because 1001 is above MaxNums. The loop then removes mainBuf[0], which brings RealNums back to 1000, raises NumsChanged with 1000 and raises ItemRemoved for that one mail. Finally ItemAdded fires for the new mail. With the helpers, the trim step is now Remove calling RemoveRange with a one-element array. It still removes mainBuf[0], still lowers the count by one, raises NumsChanged with 1000, raises one ItemRemoved, and then ItemAdded follows. Same sequence, same values.

Now the closed path through Save. Take 998 stored and 5 pending, so RealNums is 1003. Today Save reads the file, appends the five, and loops three times. The count goes to 1002 and then 1001 with no NumsChanged, then reaches 1000 and raises NumsChanged once. Three separate ItemRemoved events fire along the way, and then the files are written and the buffer returns to standby. With the new lines, the load-and-append helper produces the same 1003-entry mainBuf, and the trim helper performs the same three single removals. The event count and the NumsChanged value are identical, and so are the written file and the property file.

Edge cases. Remove of a mail that is not in mainBuf today still decrements RealNums and raises the event. RemoveRange does the same for a missing element, because List.Remove returns false silently and the subtraction is unconditional, so that quirk is preserved rather than fixed. Save with the buffer closed and no pending mail still returns before anything else, because that early return sits above the code I'm touching. The trim helper reads mainBuf[0]. That is safe only because RealNums is above MaxNums only when mainBuf holds mails, which relies on the property file agreeing with the buffer file. That precondition is the same one the current loops rely on.

Nothing outside the class should notice. The public members keep their names and signatures: Add, Remove, RemoveRange, Open, Save, GoToStandby and the four events. The form still calls RemoveRange, Save, Open and GoToStandby and reads Nums and IsOpened. The writers still read GetEnum, FileNameBuf and RealNums. The new helpers are private, so no other file can depend on them.

Comments need care. Open's comment talks about reading the file replacing the main list. It moves to the helper, and Open keeps only the part about pending mails being left modified. LoadMainBuf's comment names "Open and Save" as the places that append tempBuf after reading. That will no longer be literally true, so it should point at the new helper instead. Save's comment about trimming going through Remove moves onto the trim helper, and the 998-plus-5 example stays in Save, where it still describes what happens there. The closed-phase note in Add moves above the shared lines, because it now describes the combined branch.

For tests, I'd pin the event order and counts rather than the implementation. Opening a buffer with 1000 mails and adding one should give exactly one ItemRemoved carrying the oldest mail, then one ItemAdded for the new one, with NumsChanged seen once at 1000. Saving a closed buffer with 998 stored and 5 pending should give three ItemRemoved events, each with a one-element array, and a stored count of 1000. A direct Remove should raise a single event with a one-element array and lower Nums by one. A RemoveRange of three should raise one event carrying all three.

The result is that each rule lives in one place. Merging means reading first and then appending. Trimming means dropping from the front one mail at a time. Removal means going through RemoveRange. A later change to any of them, such as how trimming reports removed mails, then applies to open and closed buffers alike, instead of depending on someone remembering the second copy.

@@ -119,22 +119,18 @@
         /// </summary>
         public void Add(MailItem mailItem)
         {
+            // While closed, the mail waits in tempBuf and only the count grows: no ItemAdded is
+            // raised and nothing is trimmed until Save.
+            var target = this.IsOpened ? this.mainBuf : this.tempBuf;
+            target.Add(mailItem);
+            this.RealNums++;
             if (this.IsOpened)
             {
-                this.mainBuf.Add(mailItem);
-                this.RealNums++;
                 // While open, each add is trimmed at once. With 1000 mails, the 1001st removes
                 // mainBuf[0], raising ItemRemoved, before ItemAdded fires for the new mail.
-                while (this.RealNums > this.MaxNums) { this.Remove(this.mainBuf[0]); }
+                this.TrimOldest();
                 this.OnItemAdded(mailItem);
             }
-            else
-            {
-                this.tempBuf.Add(mailItem);
-                // While closed, only the count grows: no ItemAdded is raised and nothing is
-                // trimmed until Save.
-                this.RealNums++;
-            }
 
             this.IsModified = true;
         }
@@ -144,10 +140,9 @@
         /// </summary>
         public void Remove(MailItem mailItem)
         {
-            this.mainBuf.Remove(mailItem);
-            this.RealNums--;
-            this.OnItemRemoved(new MailItem[] { mailItem });
-            this.IsModified = true;
+            // A single mail is a range of one, so the count, the event and the flag follow
+            // RemoveRange.
+            this.RemoveRange(new MailItem[] { mailItem });
         }
 
         /// <summary>
@@ -178,10 +173,9 @@
         /// </summary>
         public void Open()
         {
-            // Reading the file replaces the main list; mails still pending in tempBuf are appended
-            // and left modified, so the next Save writes them.
-            this.LoadMainBuf();
-            this.mainBuf.AddRange(this.tempBuf);
+            // Mails still pending in tempBuf are appended after the stored ones and left modified,
+            // so the next Save writes them.
+            this.LoadWithPending();
             this.IsOpened = true;
             this.IsModified = this.tempBuf.Count > 0;
             this.tempBuf.Clear();
@@ -197,11 +191,10 @@
             if (!this.IsOpened && this.tempBuf.Count == 0) { return; }
             // When closed, the stored mails are read first, so the pending ones are appended
             // rather than overwriting the file.
-            if (!this.IsOpened) { this.LoadMainBuf(); this.mainBuf.AddRange(this.tempBuf); }
-            // Trimming goes through Remove, so ItemRemoved and NumsChanged fire even when closed.
+            if (!this.IsOpened) { this.LoadWithPending(); }
             // With 998 stored and 5 pending, RealNums is 1003, and the three oldest mails are
             // dropped.
-            while (this.RealNums > this.MaxNums) { this.Remove(this.mainBuf[0]); }
+            this.TrimOldest();
 
             this.SaveMainBuf();
             this.IsModified = false;
@@ -229,9 +222,19 @@
 
             reader.Read();
             this.mainBuf.Clear();
-            // The file's contents replace mainBuf, which is why Open and Save add tempBuf only
+            // The file's contents replace mainBuf, which is why LoadWithPending adds tempBuf only
             // after reading.
             this.mainBuf.AddRange(reader.ReadedItems);
+        }
+
+        /// <summary>
+        /// Reads the stored mails into mainBuf and appends the mails waiting in tempBuf.
+        /// </summary>
+        private void LoadWithPending()
+        {
+            // Reading the file replaces the main list, so the pending mails come after it.
+            this.LoadMainBuf();
+            this.mainBuf.AddRange(this.tempBuf);
         }
 
         private void SaveMainBuf()
@@ -244,6 +247,16 @@
             var propertyWriter = new PropertyWriter(this);
             propertyWriter.Write();
         }
+
+        /// <summary>
+        /// Drops the oldest mails one at a time until RealNums is within MaxNums.
+        /// </summary>
+        private void TrimOldest()
+        {
+            // Trimming goes through Remove, so ItemRemoved and NumsChanged fire for each dropped
+            // mail, even when closed.
+            while (this.RealNums > this.MaxNums) { this.Remove(this.mainBuf[0]); }
+        }
         //--------------------------------------------------------------------
         public event EventHandler<MailItemEventArgs> ItemAdded;
         private void OnItemAdded(MailItem mailItem)
